The "Widok" dialog offers no way to try a view setting before committing to it. Every flag change only shows on the chart after OK closes the dialog. To compare, say, the chart with and without the isotherm fills, the user has to reopen the dialog again and again. I want a "Zastosuj" (apply) button that shows the current choice on the chart while the dialog stays open. It should be available only when something has changed. Leaving with Anuluj, Esc or the close box must put back the settings the dialog started with, even after applying.

Today the dialog has one direction of travel. The constructor copies the seven static flags into the check boxes. Accept_Click copies them back, and also copies the labels box into ChartWindow.ShowLabels so the small charts follow the main one, then sets DialogResult.OK and closes. Cancel_Click only sets DialogResult.Cancel and closes. Nothing reaches the chart while the form is open, so the user cannot see what a box does until the choice is final.

The gap comes from the flags being written in exactly one place, the tail of Accept_Click, with closing tied to that write. To preview, the write has to be separated from closing. It then has to run from a second button that leaves the form open. So I move the eight assignments into a private StoreFlags method. Accept_Click calls it before setting DialogResult.OK and closing, which keeps OK behaving as it does now. The new Apply_Click also calls it, but does not close.

Writing static flags is not enough on its own, because the chart probably only repaints when something asks it to. MainChart creates the dialog with a plain new ViewSetup() and is probably the form that shows it. I cannot be sure it passes itself as owner, so I use two routes. If Owner is set, it gets Invalidate(true). A public Applied event is also raised so the chart can subscribe and redraw however it prefers. A new event is a compatible addition. Code that only constructs the dialog, like the chart and the tests, compiles and behaves exactly as before.

The harder half is undoing. Once Apply can write flags, cancelling the dialog no longer means "nothing happened". Without extra work, the applied values would stay behind a dialog that reported Cancel. So the constructor also records every flag as it found it. That includes ChartWindow.ShowLabels, which Accept writes but the constructor never reads into a box. The two label flags can differ when the dialog opens. If I only restored MainChart.ShowLabels and copied it to the small charts, cancelling could change ChartWindow.ShowLabels to a value it never had. RestoreFlags therefore puts each of the eight values back from its own saved copy.

I considered putting the restore in Cancel_Click, since that is the cancel path the code already has. It does not cover every exit. Esc reaches it, because CancelButton is the Cancel button and pressing Esc performs its click. The title bar close box skips Cancel_Click entirely. The one place every exit passes through is form closing. So I override OnFormClosing. After the base call, if the close is not cancelled, Apply has written something, and DialogResult is not OK, it restores the flags, clears the applied mark, and notifies the chart again so the preview disappears. Cancel_Click stays as it is. The check is DialogResult != OK rather than == Cancel, so any other non-OK result also counts as backing out.

Accept needs no special case after Apply. Accept_Click sets OK before Close, so the closing override sees OK and leaves the freshly stored flags alone. If the user applies and then presses OK, the flags are written twice, which is harmless.

Apply should be enabled only when pressing it would change something. AddCheckBox is the one place every box is built, so it subscribes each box's CheckedChanged to a handler that enables Apply. Apply_Click disables it again after writing. The constructor is the tricky part. It sets Checked on the boxes after InitializeComponent, and each change from the default false fires CheckedChanged. So Apply.Enabled = false goes after both the box loading and the saving of the originals. The handler touches Apply, so Apply must exist before any box can fire. It is created at the top of InitializeComponent next to Cancel, and InitializeComponent itself never sets Checked, so nothing fires early.

Here is a worked example. Say the grid is on when the dialog opens. The user unchecks GridBox and presses Anuluj. Today MainChart.ShowGrid stays true, and it still does, because nothing was applied. Now say the user unchecks GridBox, presses Zastosuj, then Anuluj. After Zastosuj, ShowGrid is false, Apply is greyed, and the chart is told to redraw. On closing, the override sees applied set and DialogResult Cancel, so ShowGrid goes back to true and the chart redraws once more. Today that second sequence cannot happen.

A second example involves the labels. Say MainChart.ShowLabels is true and ChartWindow.ShowLabels is false at open, so LabelsBox shows checked. The user presses Zastosuj without touching anything, which is not possible because Apply starts disabled. So the user toggles LabelsBox off and back on, then presses Zastosuj. Both label flags become true, as OK would make them today. Closing with the title bar button then restores MainChart.ShowLabels to true and ChartWindow.ShowLabels to false, their separate starting values.

The layout needs a third button. The existing buttons are 70 wide at x 116 and 192 in a 276-wide client area. I move OK to 40 and Anuluj to 116 and put Zastosuj at 192, keeping the 6-pixel gaps and the right edge at 262. The order left to right, OK, Anuluj, Zastosuj, matches the usual dialog convention. The boxes' tab indexes are their rows 0 to 6, and the buttons continue with 7, 8 and the new 9. The AddCheckBox comment says the buttons continue with 7 and 8, so it has to mention 9 as well. The rows comment about the seventh box at 156 sitting above the buttons at 184 stays true, since the buttons keep their height. The file header says Cancel_Click writes nothing. That is still literally true, but it now misleads, so it should describe Apply_Click and the restore on leaving.

I deliberately leave the client size, the AcceptButton and CancelButton wiring, and Cancel's own DialogResult unchanged. The Enter and Esc behaviour therefore stays as it is. Esc now also undoes a preview, and that is exactly the point.

A test should check a few things. Apply must start disabled right after construction, even though the boxes were loaded from flags that are true. Toggling one box must enable it. Apply followed by Cancel, probably driven through the buttons' PerformClick on a shown dialog, must leave all eight flags equal to their values before construction. That includes a case where the two label flags start out different. Apply followed by OK must leave the new values. The Applied event should fire once on Apply and once more on the cancelling close, and not at all when the dialog opens and is cancelled untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal "Widok" dialog with seven check boxes that mirror static MainChart view flags. The
- * constructor loads the current flags, Accept_Click writes all of them back, and Cancel_Click
- * writes nothing. AddCheckBox places the boxes one per row and adds them to the form.
+ * constructor loads the current flags, Accept_Click and Apply_Click write all of them back, and
+ * leaving the dialog without OK puts back the flags it found if Apply_Click wrote any.
+ * AddCheckBox places the boxes one per row and adds them to the form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
         CheckBox StatusBox;
         Button Accept;
         Button Cancel;
+        Button Apply;
+
+        // values of the flags when the dialog opened, put back if "Zastosuj" was used and the
+        // dialog is then left without OK
+        bool savedGrid, savedLabels, savedChartLabels, savedConstT, savedLimitT, savedFillT,
+            savedWork, savedStatus;
+        bool applied;
+
+        // raised whenever the flags change while the dialog is still open, so that the chart
+        // can be redrawn at once
+        public event EventHandler Applied;
 
         public ViewSetup() {
             InitializeComponent();
@@ -32,9 +44,21 @@
             FillTBox.Checked = MainChart.ShowFillT;
             WorkBox.Checked = MainChart.ShowWork;
             StatusBox.Checked = MainChart.ShowStatus;
-        }
-
-        private void Accept_Click(object sender, EventArgs e) {
+
+            savedGrid = MainChart.ShowGrid;
+            savedLabels = MainChart.ShowLabels;
+            savedChartLabels = ChartWindow.ShowLabels;
+            savedConstT = MainChart.ShowConstT;
+            savedLimitT = MainChart.ShowLimitT;
+            savedFillT = MainChart.ShowFillT;
+            savedWork = MainChart.ShowWork;
+            savedStatus = MainChart.ShowStatus;
+
+            // Loading the boxes above fired CheckedChanged, but nothing differs from the chart yet.
+            Apply.Enabled = false;
+        }
+
+        private void StoreFlags() {
             MainChart.ShowGrid = GridBox.Checked;
             MainChart.ShowLabels = LabelsBox.Checked;
             // The same check box drives the labels on the small ChartWindow charts, so the main
@@ -45,6 +69,42 @@
             MainChart.ShowFillT = FillTBox.Checked;
             MainChart.ShowWork = WorkBox.Checked;
             MainChart.ShowStatus = StatusBox.Checked;
+        }
+
+        private void RestoreFlags() {
+            MainChart.ShowGrid = savedGrid;
+            MainChart.ShowLabels = savedLabels;
+            ChartWindow.ShowLabels = savedChartLabels;
+            MainChart.ShowConstT = savedConstT;
+            MainChart.ShowLimitT = savedLimitT;
+            MainChart.ShowFillT = savedFillT;
+            MainChart.ShowWork = savedWork;
+            MainChart.ShowStatus = savedStatus;
+        }
+
+        private void OnApplied() {
+            if(Owner != null) {
+                Owner.Invalidate(true);
+            }
+            EventHandler handler = Applied;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Apply_Click(object sender, EventArgs e) {
+            StoreFlags();
+            applied = true;
+            Apply.Enabled = false;
+            OnApplied();
+        }
+
+        private void Box_CheckedChanged(object sender, EventArgs e) {
+            Apply.Enabled = true;
+        }
+
+        private void Accept_Click(object sender, EventArgs e) {
+            StoreFlags();
 
             DialogResult = DialogResult.OK;
             this.Close();
@@ -53,6 +113,17 @@
         private void Cancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Anuluj, Esc and the title bar close all end here without DialogResult.OK, so whatever
+            // "Zastosuj" wrote is taken back to the flags read in the constructor.
+            if(!e.Cancel && applied && DialogResult != DialogResult.OK) {
+                RestoreFlags();
+                applied = false;
+                OnApplied();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -68,9 +139,10 @@
             // Rows are 24 apart, so the seventh box (row 6) sits at 156, above the buttons at 184.
             box.Location = new Point(12, 12 + 24 * row);
             box.Name = name;
-            // The tab order follows the rows, and the buttons continue with 7 and 8.
+            // The tab order follows the rows, and the buttons continue with 7, 8 and 9.
             box.TabIndex = row;
             box.Text = text;
+            box.CheckedChanged += new EventHandler(this.Box_CheckedChanged);
             this.Controls.Add(box);
             return box;
         }
@@ -78,6 +150,7 @@
         private void InitializeComponent() {
             this.Accept = new Button();
             this.Cancel = new Button();
+            this.Apply = new Button();
             this.SuspendLayout();
 
             this.GridBox = AddCheckBox(0, "GridBox", "Linie siatki");
@@ -90,7 +163,7 @@
             // 
             // Accept
             // 
-            this.Accept.Location = new Point(116, 184);
+            this.Accept.Location = new Point(40, 184);
             this.Accept.Name = "Accept";
             this.Accept.Size = new Size(70, 23);
             this.Accept.TabIndex = 7;
@@ -101,13 +174,23 @@
             // Cancel
             // 
             this.Cancel.DialogResult = DialogResult.Cancel;
-            this.Cancel.Location = new Point(192, 184);
+            this.Cancel.Location = new Point(116, 184);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(70, 23);
             this.Cancel.TabIndex = 8;
             this.Cancel.Text = "Anuluj";
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new EventHandler(this.Cancel_Click);
+            // 
+            // Apply
+            // 
+            this.Apply.Location = new Point(192, 184);
+            this.Apply.Name = "Apply";
+            this.Apply.Size = new Size(70, 23);
+            this.Apply.TabIndex = 9;
+            this.Apply.Text = "Zastosuj";
+            this.Apply.UseVisualStyleBackColor = true;
+            this.Apply.Click += new EventHandler(this.Apply_Click);
             // 
             // ViewSetup
             // 
@@ -118,6 +201,7 @@
             this.ClientSize = new Size(276, 218);
             this.Controls.Add(this.Accept);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.Apply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
